The text field's render code addresses the MudBlazor component's parameters as free-form strings, so a typo or a parameter renamed by a library upgrade compiles cleanly and only shows up as a broken field. Have the compiler catch such mismatches, without altering what is rendered.

BuildRenderTree opens a MudTextField<string> and hands it ten attributes, each identified by a literal such as "Lines" or "Validation". Nothing ties those literals to the component. MudBlazor components collect unmatched attributes into their UserAttributes dictionary, so a wrong name most likely doesn't even throw: the value ends up as a stray HTML attribute and the real parameter keeps its default. For "Validation" or "Disabled" that would mean a field which looks fine but silently skips its messages or stays editable.

Since every one of these names is a public property of the component, nameof is the natural fit. It is evaluated at compile time and yields the same constant string, so the render tree receives identical names. Writing MudTextField<string> inside each nameof would bury the property name in noise, so I give the closed type a using alias, MudStringField, and use it for OpenComponent as well. That way the component being opened and the names being checked come from a single declaration. Moving the markup to a .razor template would be the other route, but it is a much larger restructuring for the same render output, and I would still want to confirm how the build reports unknown parameters there.

Two inputs show that the outcome holds. With Field.Rows equal to 3, the present code adds attribute 8 as "Lines" with value 3; nameof(MudStringField.Lines) is also "Lines", so the same frame is added. With Field.Mask equal to "   ", attribute 7 is "Mask" with null both before and after. What differs is the failure case: a misspelling like "Lnes" compiles today, whereas MudStringField.Lnes is a compile error.

The sequence numbers, the value expressions and the order of the attributes have to stay exactly as they are, because Blazor's diffing relies on the sequence. The alias is local to this source file, so nothing that uses TextInputField is affected. The compiler covers the naming itself; a component test worth having would render a field with a label, three rows and a mask, and assert that those values arrive on the MudTextField<string> instance rather than among its unmatched attributes.

@@ -18,6 +18,7 @@
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.PageHistory;
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences;
 using Welvevex.Matchreporting.Forms.Fields;
+using MudStringField = MudBlazor.MudTextField<string>;
 
 namespace Welvevex.Matchreporting.Client.Shared.Reports.Fields;
 
@@ -43,26 +44,26 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTextField<string>>(0);
+        builder.OpenComponent<MudStringField>(0);
         // A hidden field gets the "d-none" class and stays in the render tree, so it keeps its
         // component state.
-        builder.AddAttribute(1, "Class", IsFieldVisible() ? "" : "d-none");
-        builder.AddAttribute(2, "Value", GetValue<string>());
-        builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetValue(value)));
+        builder.AddAttribute(1, nameof(MudStringField.Class), IsFieldVisible() ? "" : "d-none");
+        builder.AddAttribute(2, nameof(MudStringField.Value), GetValue<string>());
+        builder.AddAttribute(3, nameof(MudStringField.ValueChanged), EventCallback.Factory.Create<string>(this, value => SetValue(value)));
         // Passing null when ShowLabel is false renders the field without a label.
-        builder.AddAttribute(4, "Label", ShowLabel ? Field.Label : null);
-        builder.AddAttribute(5, "Variant", Style);
-        builder.AddAttribute(6, "Placeholder", Field.Placeholder);
+        builder.AddAttribute(4, nameof(MudStringField.Label), ShowLabel ? Field.Label : null);
+        builder.AddAttribute(5, nameof(MudStringField.Variant), Style);
+        builder.AddAttribute(6, nameof(MudStringField.Placeholder), Field.Placeholder);
         // A null, empty or whitespace-only Mask gives null, so no mask is applied. Any other
         // string becomes a PatternMask that constrains what can be typed.
-        builder.AddAttribute(7, "Mask", string.IsNullOrWhiteSpace(Field.Mask) ? null : new PatternMask(Field.Mask));
+        builder.AddAttribute(7, nameof(MudStringField.Mask), string.IsNullOrWhiteSpace(Field.Mask) ? null : new PatternMask(Field.Mask));
         // Rows sets how many text lines the field shows, so a value above one gives a multi-line
         // input.
-        builder.AddAttribute(8, "Lines", Field.Rows);
+        builder.AddAttribute(8, nameof(MudStringField.Lines), Field.Rows);
         // The text passed in by MudTextField is ignored, and the messages come from
         // OnValidateField.
-        builder.AddAttribute(9, "Validation", new Func<string, IEnumerable<string>>(value => OnValidateField()));
-        builder.AddAttribute(10, "Disabled", IsFieldDisabled());
+        builder.AddAttribute(9, nameof(MudStringField.Validation), new Func<string, IEnumerable<string>>(value => OnValidateField()));
+        builder.AddAttribute(10, nameof(MudStringField.Disabled), IsFieldDisabled());
         builder.CloseComponent();
     }
 }
